Contact names and email addresses are kept with whatever spaces, tabs or line breaks came along when they were typed or pasted. "Main Office " and "Main Office" then count as different names, a padded email is not a usable address, and the padding uses up the length limit. Name and Email should hold the value without surrounding whitespace. Null should stay null, and inner spacing should be untouched.

Name and Email are plain auto-properties, so whatever is assigned is exactly what is read back. The only checks on them are attributes: MaxLength of 320 on both, and Required on Name. Neither attribute changes a value. Required turns away a Name made only of whitespace, but it accepts one with a trailing space or a pasted line break, and nothing after that takes the padding off. The same two values are copied from a BaseContact onto an attendee model, so the padding travels with them.

Two inputs show it. Setting Name to "Main Office " gives back all twelve characters today, and an ordinary comparison with "Main Office" is false; with the setter trimming, it gives back the eleven-character "Main Office" and the comparison holds. An Email of exactly 320 characters followed by one line break has length 321 today and fails with MAX_LENGTH:320, although the address itself fits. Once trimmed it has length 320 and passes, because validation reads the property through its getter.

I want this in the setters rather than in validation. A rule that rejected padding would turn input that is accepted today into an error, over something the user can hardly see. Trimming in each consumer would have to be repeated wherever a name or address is read, and Account and Lead both derive from BaseContact, so the base property is the one point they share. I limit it to Name and Email because these two identify a record and are compared or sent to as a whole. A stray space in Fax, for example, does far less harm, and widening the rule would change more values than the problem calls for.

The setters use value?.Trim(), so null stays null and an Email that was never supplied remains optional. An empty string stays empty. A whitespace-only Email becomes an empty string, not null, since I don't want to merge "blank" and "absent" here. A whitespace-only Name also becomes empty and still fails Required with REQUIRED_PROPERTY. Trim only touches the ends, so spacing and letter case inside the value are kept. The property names, types and attributes stay as they are, and the backing fields are private, so serialisation should probably see the same members as before.

One visible effect is that a stored value with padding probably comes back trimmed when it is loaded through these setters, and is written trimmed on the next save. That is the wanted result, but whether the data layer goes through the setter or writes to the backing field still has to be checked. Tests should pin down a padded Name and a padded Email on a derived type, null and empty input, inner spaces being preserved, the whitespace-only Name still failing, and the 320-character Email with a trailing line break passing, while 321 real characters still fail.

@@ -28,8 +28,24 @@
 
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Whitespace around the address is not part of it, so it is dropped when the value is set
+        /// and does not count towards the length cap. Null stays null.
+        /// </summary>
         [MaxLength(320, ErrorMessage = "MAX_LENGTH:{1}")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return _email;
+            }
+            set
+            {
+                _email = value?.Trim();
+            }
+        }
+
+        private string _email;
 
         [MaxLength(320, ErrorMessage = "MAX_LENGTH:{1}")]
         public string Fax { get; set; }
@@ -60,9 +76,25 @@
 
         public DateTime ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Whitespace around the name is dropped when the value is set, so names that differ only in
+        /// padding are equal. A name of whitespace alone becomes empty and still fails Required.
+        /// </summary>
         [Required(ErrorMessage = "REQUIRED_PROPERTY")]
         [MaxLength(320, ErrorMessage = "MAX_LENGTH:{1}")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value?.Trim();
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// OwnerID may be null, hence the nullable converter, unlike the non-nullable creator and
